While live view is on, the camera worker posts every fetched frame to the dispatcher as its own work item, roughly every 30 ms. When the UI thread is slower than that, because it is decoding, scaling or busy elsewhere, the undelivered frames pile up in the dispatcher queue. Memory grows, the picture lags further and further behind the camera, and other UI work waits behind stale frames. The live-view stream should never build a backlog: the UI should always get the newest frame. Photos, RAW files and frames taken during shots must still arrive one by one, as today.

Today the live-view helper raises ImageRecieved on the worker, and the constructor's handler turns every call into its own Post. That is a BeginInvoke carrying a closure that holds the frame buffer. The Run loop calls GetNextLiveViewFrame on each pass while IsLiveViewActive is true and then waits LiveViewInterval, so frames are offered at about one per 30 ms plus the fetch time. Nothing ties that rate to how fast the dispatcher consumes them. BeginInvoke is asynchronous by design, so the worker never notices when the UI falls behind.

Here is a worked example. Suppose a subscriber needs 100 ms per frame and the worker produces one every 30 ms or so. After one second the dispatcher has received about 33 frame items and run about 10. The other 23 are still queued, each holding its buffer alive, and every frame that does get shown is older than the last one. The gap only widens while live view stays on. Property notifications and list refills posted through the same queue also wait behind those stale frames.

The wanted behaviour is that only one streamed frame is ever waiting for the dispatcher. With the same numbers, the UI would still show about 10 frames a second, but each one would be the newest the worker had when the delivery ran. The skipped frames are simply let go, and the queue never holds more than one frame item.

I want a single slot, _pendingFrame, that holds the delivery action for the newest undelivered frame. A new helper, PostFrame, swaps the new action into the slot with Interlocked.Exchange. Only when the slot was empty does it Post a DeliverPendingFrame call. DeliverPendingFrame runs on the dispatcher, exchanges the slot back to null and runs whatever it took. Clearing the slot before running the delivery matters. If the worker stores a frame just after the slot is cleared, it sees null and posts a fresh delivery, so that frame is not lost. In the worst case one delivery item is queued while another runs, never a growing number. Storing an Action rather than the buffer and image type keeps the helper free of the buffer's type. The closure is the same one the handler builds today.

The trap is that ImageRecieved from the helper does not only carry stream frames. Live-view shots, the preview shot and the frames fetched by WaitForLiveViewFrame during a focus series probably come through the same event. Coalescing those could silently drop a picture that was actually taken. I could try to filter on the ImageType value, but that would mean guessing which enum members the helper uses for which purpose. The file itself offers a cleaner line. Only the GetNextLiveViewFrame call inside Run is the stream. Everything else runs inside a queued job. So the worker sets _isFetchingStreamFrame around that one call in Run, and the handler coalesces only while the flag is set. Outside it, the handler posts exactly as before. The helper probably raises the event synchronously during GetNextLiveViewFrame, since the existing comment already relies on the handler running on the fetching thread. The flag only needs to be a plain bool because it is written and read on the worker alone.

I considered skipping the fetch on the worker while a frame is still pending, which would also save the SDK download. But GetNextLiveViewFrame probably also drives the partial-image mosaic and the exposure-switch candidates. Throttling it would change their timing, and that is not what I am after. The OnImagePartReceived, OnPartialImageStarted and OnPartialImageReady forwards stay one post per call, because each carries a distinct piece of a picture and none can be dropped. The photo and RAW path in HandleObjectEvent posts its own delivery and is not touched.

There are a few ordering edge cases. When the zoom rectangle changes, the handler still compares it on the worker and posts the LiveViewZoomRect and FullLVResolution notifications after the frame. With coalescing, a delivery queued earlier may end up handing over a newer frame before those notifications run. Both getters read the helper's current state anyway, so the view ends up consistent. When live view stops or the camera disconnects, a pending frame is still delivered from the slot. Its delivery item was posted before the IsLiveViewActive notification, so the order the view model sees matches today's.

Subscribers still receive the same delegate call with the same buffer and image type. The ImageRecieved event signature does not change, so the view model's subscription keeps compiling and behaving the same, except that under load it sees fewer, fresher stream frames instead of all of them late. The header comment's claim that everything reaching the view models is posted to the dispatcher stays true.

A test should pin down three things. First, with the dispatcher held, several stream frames in a row lead to exactly one delivery when it resumes, and that delivery carries the last frame. Second, an image raised outside the stream fetch, such as one raised from a queued job, is delivered individually even while a stream frame is pending. Third, a frame stored after DeliverPendingFrame has taken the slot is still delivered by a second dispatcher item.

The new pieces are one field pair, one block in the constructor handler, the two small helpers next to Post, and the bracketed fetch in Run. No public member changes.

@@ -84,6 +84,16 @@
         private bool _isConnected, _isShootingReady, _isLiveViewMode, _isRawDownload, _isPauseAfterFocusDrive, _linkTvWithAv;
         private Rect _lastZoomRect;
         /// <summary>
+        /// The newest streamed live-view frame not yet handed to ImageRecieved. Only one delivery
+        /// waits on the dispatcher at a time; a newer frame replaces an undelivered one.
+        /// </summary>
+        private Action _pendingFrame;
+        /// <summary>
+        /// Set by the worker only while Run fetches the next stream frame, so images from shots and
+        /// focus waits are still delivered one by one.
+        /// </summary>
+        private bool _isFetchingStreamFrame;
+        /// <summary>
         /// Drives recorded between the start and final focus points, in the order they were made;
         /// MakeShot replays them.
         /// </summary>
@@ -121,7 +131,13 @@
             _liveViewCamera.PropertyChanged += (s, e) => RaisePropertyChangedTS(e.PropertyName);
             _liveViewCamera.ImageRecieved += (buffer, imageType) =>
             {
-                Post(() => { if (ImageRecieved != null) ImageRecieved(buffer, imageType); });
+                Action deliver = () => { if (ImageRecieved != null) ImageRecieved(buffer, imageType); };
+                // Stream frames are coalesced so a slow UI shows the newest frame instead of
+                // working through a backlog; any other image is posted as before.
+                if (_isFetchingStreamFrame)
+                    PostFrame(deliver);
+                else
+                    Post(deliver);
                 // This handler runs on the thread that fetched the frame, so the zoom rectangle is
                 // compared there and only changes are announced.
                 if (_lastZoomRect != _liveViewCamera.LiveViewZoomRect)
@@ -200,6 +216,27 @@
         {
             // Asynchronous, so the worker never blocks on the UI thread.
             _dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Queues a stream frame. If a delivery is already waiting on the dispatcher, the frame
+        /// only replaces the one it will hand over, so at most one frame is pending.
+        /// </summary>
+        private void PostFrame(Action deliver)
+        {
+            // The exchange returns the frame this one replaces; only when none was pending does a
+            // new delivery need to be queued.
+            if (Interlocked.Exchange(ref _pendingFrame, deliver) == null)
+                Post(DeliverPendingFrame);
+        }
+
+        private void DeliverPendingFrame()
+        {
+            // Taking the frame clears the slot first, so a frame arriving during the delivery
+            // queues a fresh one rather than being lost.
+            var deliver = Interlocked.Exchange(ref _pendingFrame, null);
+            if (deliver != null)
+                deliver();
         }
 
         private void RaisePropertyChangedTS(string propertyName)
@@ -244,7 +281,12 @@
                 // never run at the same time as a job.
                 EDSDK.EdsGetEvent();
                 if (_liveViewCamera.IsLiveViewActive)
+                {
+                    // Only frames fetched here are stream frames that may be coalesced.
+                    _isFetchingStreamFrame = true;
                     _liveViewCamera.GetNextLiveViewFrame();
+                    _isFetchingStreamFrame = false;
+                }
                 // A live-view frame roughly every 30 ms, otherwise events every 100 ms; Enqueue
                 // can cut either wait short.
                 _wake.WaitOne(_liveViewCamera.IsLiveViewActive ? LiveViewInterval : EventInterval);
